Many of our notices say that something went wrong but not what. A user sees that permissions are insufficient, a barcode already exists, or more was received than ordered, with no hint of which right, barcode or quantities are meant. Screens that know the answer should be able to show it under the usual wording. This should cover missing permissions, images added to products, duplicate colors and sizes, taken barcodes, both receiving limits, invalid email configuration, failed CSV creation and non-returnable products. Every existing message must keep its exact text, and a missing detail must never leave an empty label.

The class today offers fixed text only. Its own summary says that every member is a public const string, so a screen that knows which permission was missing or which barcode collided has nowhere to put that knowledge. It can show the constant as it is, or glue its own words on at the call site. Several comments admit the gap: InsufficientPermissions is described as generic text that does not tell the user which right was missing, and InvalidEmailConfig as text that does not name the bad setting.

The cause is the form of the members and not careless wording. A const cannot take an argument, so rewording gets me nowhere: whatever I write is still the same sentence for every permission and every barcode. What is needed is something that accepts the detail at run time and puts it next to the agreed text.

One option is to turn the constants into format strings with placeholders. I reject it because existing callers probably pass these values straight to a message box, and they would then show a raw "{0}" to the user. The values are also copied into calling assemblies at compile time, so a half-rebuilt program would mix both forms. The constants therefore stay exactly as they are, character for character.

Another option is to let each screen concatenate its own detail. That works, but it scatters labels, separators and punctuation over the program, which is just what a class collecting user-facing text exists to prevent. So I put companion methods beside the constants, named after the constant with "For" at the end. A const and a method cannot share one name within a class, so a suffix is needed anyway, and this one reads naturally: BarcodeAlreadyExistsFor, CannotReceiveMoreThanOrderedFor.

The layout of the detail needs some thought, because the messages end differently. ColorAlreadyInList has no closing punctuation, SizeAlreadyInList ends in an exclamation mark, and InsufficientPermissions ends in a period. Appending inside the sentence would need a different joining rule for each. A separate line of the form "Label: value" suits all three, and the header already describes messages that span two lines through a carriage-return and line-feed pair, so I use that same pair.

Receiving is the clearest example. If someone enters 12 against 10 ordered, the present text is "Cannot receive more than ordered!" and the user has to look up both figures. With CannotReceiveMoreThanOrderedFor(12, 10) the same sentence comes first, then "Entered: 12" on the second line and "Ordered: 10" on the third. The negative case gets only the entered figure, since the ordered quantity plays no part in that mistake.

Quantities arrive as decimal so that whole and fractional amounts both fit, and an int converts implicitly. A plain ToString on a decimal keeps its trailing zeros, so 12.00 would print as "12.00". I format with up to ten optional decimal places instead: 12.00 prints as "12" and 12.50 as "12.5", with the decimal separator of the current culture. A much tighter limit would be risky, because two amounts that differ only slightly could round to the same figure beneath a message that says one exceeds the other.

For barcodes, the present result for a collision is "Barcode already exists" whichever code was typed. BarcodeAlreadyExistsFor("012345", "Blue Shirt") returns that text, then "Barcode: 012345", then "Product: Blue Shirt". The calling screen may know the code but not which product holds it, so the two details are independent: a null or blank product simply drops the last line, and the barcode line still appears.

That rule about blanks lives in one private helper, AppendDetail, and holds for every method that takes text. If the value is null, empty or only whitespace, the message comes back unchanged. The alternative, throwing, would be a poor trade here: these strings are shown when something has already gone wrong, and a failure while building the notice would hide the real problem. A label with nothing after it would look broken as well. Values that do have content are trimmed before they are shown.

The image texts differ from the rest because two constants already exist for one outcome, and the comment sets the rule: one product takes the singular, two or more take the plural. Today each caller has to make that choice. ImageAddedToProductsFor(1) returns the singular text untouched, and a count of 3 returns the plural text followed by "Products: 3". A count of zero also takes the plural and prints "Products: 0". That reads oddly under a success message, but it states the truth, and deciding whether success should be announced at all belongs to the caller.

Invalid email configuration can involve several settings at once, so InvalidEmailConfigFor takes any number of names. They are joined with commas, blank entries are skipped, and if nothing usable remains the generic sentence is returned. With "Host" and "Port" the second line is "Settings to check: Host, Port". It takes names only, and I say so in its comment, because a notice has no use for the configured values. The CSV text tells the user to check the log file, so its companion adds the path of that file.

The two descriptive comments at the top have to change with this. The class summary claims that every member is a const, which stops being true. The header says that editing a message means rebuilding the calling assemblies. That still holds for the constants, but the methods run from this assembly, so a changed label reaches callers without a rebuild. I want both facts written down, along with the naming rule, so that the next companion follows the same pattern.

I keep validation out of it. It would be tempting to have one method compare received and ordered quantities and pick the right message, but that moves a business rule into a class about wording. The methods trust the caller to have decided that the message applies. One point still has to be checked when screens adopt them: if a receiving screen compares against what is left on an order and not the full amount, the figure it passes under "Ordered" needs to be the one the user will recognize.

Tests should pin the complete strings, including the "\r\n" pair, since that is what the user sees. The useful cases are one detail, two details, and a barcode with a null product; a whitespace-only permission name that gives back InsufficientPermissions itself; image counts of 1 and 3; quantities of 12.50 and -3.00, the latter printing as "-3"; and email settings given as none, as a null array, and as a mix of blank and real names. The quantity cases should run under a fixed culture because the decimal separator follows the current one. A plain comparison of the companion's first line with its constant guards the promise that the agreed wording is kept.

@@ -3,8 +3,13 @@
  * grouped under comment headings for the screen or area they belong to. Most are short statements
  * ending in "!" or ".", and the confirm prompts are phrased as yes/no questions. A few span two
  * lines through an embedded carriage-return and line-feed pair, and a few keep a trailing space;
- * both are part of the value. Values are copied into calling assemblies at compile time, so
- * editing a message means rebuilding those assemblies.
+ * both are part of the value. The constants are copied into calling assemblies at compile time, so
+ * editing one means rebuilding those assemblies.
+ *
+ * Some constants have a companion method with the same name plus "For". It returns the text of the
+ * constant followed by one "Label: value" line for each detail the caller supplies, such as the
+ * barcode that is already taken. The methods run from this assembly, so a changed label reaches
+ * callers without rebuilding them.
  */
 using System;
 using System.Linq;
@@ -12,8 +17,9 @@
 namespace EntityServices.Constants
 {
     /// <summary>
-    /// Carries no state; every member is a public const string. The heading comments only group
-    /// them for reading, since all names sit directly on this one class.
+    /// Carries no state. Every fixed message is a public const string, and the public methods, all
+    /// ending in "For", add details to those constants. The heading comments only group the members
+    /// for reading, since all names sit directly on this one class.
     /// </summary>
     public class MessageBoxConstants
     {
@@ -24,9 +30,19 @@
         public const string Exception = "Exception";
         /// <summary>
         /// Generic text with no permission named in it, so the message alone does not tell the user
-        /// which right was missing.
+        /// which right was missing. InsufficientPermissionsFor names it.
         /// </summary>
         public const string InsufficientPermissions = "Insufficient Permissions.";
+
+        /// <summary>
+        /// InsufficientPermissions with the missing right named on a second line.
+        /// </summary>
+        /// <param name="permissionName">The missing right; when blank, only the generic text is returned.</param>
+        public static string InsufficientPermissionsFor(string permissionName)
+        {
+            return AppendDetail(InsufficientPermissions, "Permission", permissionName);
+        }
+
         /// <summary>
         /// Success and failure texts for the same notification step; the failure text says only
         /// that there was an issue, with no detail.
@@ -98,6 +114,22 @@
         /// </summary>
         public const string ImageAddedToProduct = "Image added to the requested product successfully!";
         public const string ImageAddedToProducts = "Image added to the requested products successfully!";
+
+        /// <summary>
+        /// Picks the singular or plural text from the number of products. The plural text is followed
+        /// by the count; the singular text already states it.
+        /// </summary>
+        /// <param name="productCount">How many products received the image.</param>
+        public static string ImageAddedToProductsFor(int productCount)
+        {
+            if (productCount == 1)
+            {
+                return ImageAddedToProduct;
+            }
+
+            return AppendDetail(ImageAddedToProducts, "Products", productCount.ToString());
+        }
+
         public const string VendorNotSelected = "No Vendor Selected!";
         public const string InitialPriceRequired = "An Initial Price is required!";
         public const string FileDoesNotExist = "File Does Not Exist";
@@ -109,6 +141,25 @@
         /// </summary>
         public const string ColorAlreadyInList = "Color is already in the list";
         public const string SizeAlreadyInList = "Size is already in the list!";
+
+        /// <summary>
+        /// ColorAlreadyInList with the duplicate color named on a second line.
+        /// </summary>
+        /// <param name="colorName">The duplicate color; when blank, only the generic text is returned.</param>
+        public static string ColorAlreadyInListFor(string colorName)
+        {
+            return AppendDetail(ColorAlreadyInList, "Color", colorName);
+        }
+
+        /// <summary>
+        /// SizeAlreadyInList with the duplicate size named on a second line.
+        /// </summary>
+        /// <param name="sizeName">The duplicate size; when blank, only the generic text is returned.</param>
+        public static string SizeAlreadyInListFor(string sizeName)
+        {
+            return AppendDetail(SizeAlreadyInList, "Size", sizeName);
+        }
+
         public const string CouldNotGetVendorInfo = "Could Not Get Vendor Information!";
         public const string AllImagesRemovedFromSelected = "All Images have been Removed from selected.";
         public const string POPossibleIssueCreating = "Possible Issue Creating Purchase Orders";
@@ -144,6 +195,19 @@
 
         // BarcodeCreation
         public const string BarcodeAlreadyExists = "Barcode already exists";
+
+        /// <summary>
+        /// BarcodeAlreadyExists with the barcode and the product that holds it, each on its own line.
+        /// The two are independent, so a caller that does not know the product can pass null for it.
+        /// </summary>
+        /// <param name="barcode">The barcode that is already taken.</param>
+        /// <param name="productDescription">The product using it, or null when unknown.</param>
+        public static string BarcodeAlreadyExistsFor(string barcode, string productDescription)
+        {
+            string message = AppendDetail(BarcodeAlreadyExists, "Barcode", barcode);
+            return AppendDetail(message, "Product", productDescription);
+        }
+
         public const string BarcodeCreationCompleted = "Barcode creation completed";
         /// <summary>
         /// The reserved prefix "P-" appears only as literal text here; this class holds no check
@@ -174,6 +238,29 @@
         /// </summary>
         public const string CannotReceiveNegativeValue = "Cannot receive a negative value!";
         public const string CannotReceiveMoreThanOrdered = "Cannot receive more than ordered!";
+
+        /// <summary>
+        /// CannotReceiveNegativeValue with the entered quantity on a second line. Nothing is checked
+        /// here; the caller has already decided that the message applies.
+        /// </summary>
+        /// <param name="enteredQuantity">The quantity the user typed.</param>
+        public static string CannotReceiveNegativeValueFor(decimal enteredQuantity)
+        {
+            return AppendDetail(CannotReceiveNegativeValue, "Entered", FormatQuantity(enteredQuantity));
+        }
+
+        /// <summary>
+        /// CannotReceiveMoreThanOrdered with the entered and ordered quantities, each on its own line.
+        /// As above, the two quantities are shown but not compared.
+        /// </summary>
+        /// <param name="enteredQuantity">The quantity the user typed.</param>
+        /// <param name="orderedQuantity">The quantity it exceeds.</param>
+        public static string CannotReceiveMoreThanOrderedFor(decimal enteredQuantity, decimal orderedQuantity)
+        {
+            string message = AppendDetail(CannotReceiveMoreThanOrdered, "Entered", FormatQuantity(enteredQuantity));
+            return AppendDetail(message, "Ordered", FormatQuantity(orderedQuantity));
+        }
+
         /// <summary>
         /// States both the cause, no quantities added, and the result, no receiving document
         /// created.
@@ -192,13 +279,32 @@
         public const string InvalidInput_PopulateAllFields = "Invalid Input, All fields must be populated";
         /// <summary>
         /// Says the email cannot be sent because the configuration is invalid, without naming the
-        /// bad setting.
+        /// bad setting. InvalidEmailConfigFor names it.
         /// </summary>
         public const string InvalidEmailConfig = "Invalid Email Configuration. Cannot send email.";
         /// <summary>
         /// Points the user to the log file for the cause of a CSV failure.
         /// </summary>
         public const string IssueCreatingCSV = "Issue Creating CSV check log file";
+
+        /// <summary>
+        /// InvalidEmailConfig with the settings to check listed on a second line, separated by commas.
+        /// Pass the names of the settings only, not their values.
+        /// </summary>
+        /// <param name="settingNames">The settings at fault; blank names are skipped.</param>
+        public static string InvalidEmailConfigFor(params string[] settingNames)
+        {
+            return AppendDetail(InvalidEmailConfig, "Settings to check", JoinNames(settingNames));
+        }
+
+        /// <summary>
+        /// IssueCreatingCSV with the location of the log file on a second line.
+        /// </summary>
+        /// <param name="logFilePath">Path of the log file; when blank, only the generic text is returned.</param>
+        public static string IssueCreatingCSVFor(string logFilePath)
+        {
+            return AppendDetail(IssueCreatingCSV, "Log file", logFilePath);
+        }
 
         // GlobalFields
         public const string IssueSaving = "Issue Saving!";
@@ -250,6 +356,16 @@
         /// Reports an attempt to return a product marked non-returnable.
         /// </summary>
         public const string CannotReturnNonReturnableProduct = "Cannot Return A NonReturnable Product!";
+
+        /// <summary>
+        /// CannotReturnNonReturnableProduct with the product named on a second line, which matters
+        /// when a return holds more than one product.
+        /// </summary>
+        /// <param name="productDescription">The refused product; when blank, only the generic text is returned.</param>
+        public static string CannotReturnNonReturnableProductFor(string productDescription)
+        {
+            return AppendDetail(CannotReturnNonReturnableProduct, "Product", productDescription);
+        }
 
         // ProductType
         public const string ProductTypeAlreadyExists = "Product Type already exists!";
@@ -393,5 +509,44 @@
         /// </summary>
         public const string UserCannotModifyStoreCredit = "Logged In user does not have permission to modify Store Credit";
         public const string UserCannotModifyArBalance = "Logged In user does not have permission to modify AR Balance";
+
+        // Message details
+        /// <summary>
+        /// Adds one "Label: value" line under a message, using the same carriage-return and line-feed
+        /// pair as the two-line constants. A line of its own reads well whether the message ends in
+        /// "!", in "." or without punctuation. A blank value returns the message unchanged, so the
+        /// user never sees a label with nothing after it.
+        /// </summary>
+        private static string AppendDetail(string message, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return message;
+            }
+
+            return message + "\r\n" + label + ": " + value.Trim();
+        }
+
+        /// <summary>
+        /// Joins the names that are not blank with commas; the result is empty when none remain.
+        /// </summary>
+        private static string JoinNames(string[] names)
+        {
+            if (names == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(", ", names.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim()));
+        }
+
+        /// <summary>
+        /// Drops trailing zeros, so 12.00 shows as 12, and keeps up to ten decimal places so that two
+        /// slightly different quantities do not look equal.
+        /// </summary>
+        private static string FormatQuantity(decimal quantity)
+        {
+            return quantity.ToString("0.##########");
+        }
     }
 }
